The console tests for chatting, commands, reading a file through a tool and spoken input only check that each expected text turns up somewhere in the output. A reply printed at the wrong moment, such as an empty history reported before it is cleared, still passes. For a console client, the sequence of text is the user interface. These four tests should require the texts they already expect to appear in the order a user reads them. A failure should say whether a text is missing or shown too early, and include the full output.

The four tests run a whole session, collect everything printed into one string and then call `Assert.Contains` once per expected text. Each call searches the entire string on its own. That proves the texts exist, but says nothing about where they stand relative to each other. A console client has no layout besides the sequence of its lines, so the tests leave the most visible property of the interface unpinned.

The chat test shows the gap best. It expects "History: 4 messages", "History cleared" and "History: 0 messages", and those only make sense in that sequence. Suppose the output reads "You said: hello there", "You said: second turn", "History: 0 messages", "History cleared", "History: 4 messages". The counts are swapped around the clear, which would be plainly wrong on screen, yet all five `Assert.Contains` calls pass. The checks that remain below them look at the closing "Goodbye!" and at "never read", so they do not notice either.

With an ordered check, the same output fails. The two answers are found, then "History: 4 messages" is found at the very end, and the search for "History cleared" starts after it and comes back with -1. Since that text does exist higher up, the message says that "History cleared" is shown too early. The correct sequence passes, because each search picks up where the previous match ended.

I want one small private helper, `AssertShownInOrder`, that takes the output and the expected texts. It keeps a position, looks for each text from that position, and moves the position to the end of the match. Moving past the whole match matters: otherwise two expected texts could be satisfied by overlapping characters. Finding every text in order implies that every text is present, so replacing the separate calls loses no check.

I considered comparing the full output with an expected transcript. That would pin the order too, but it would also tie the tests to prompts, log lines and temp paths, none of which these cases are about. Another option is one regular expression per test, but texts such as "You said: what is it [1 image(s)]" are full of characters that need escaping, and a failed pattern does not tell which piece was missing. Comparing index values by hand in every test would work, but it would bury the expected conversation in arithmetic.

The failure text deserves some care, because an ordered check can fail for two different reasons. Saying merely that a text was not found would mislead someone who can see it a few lines higher in the output. So the helper also asks whether the text occurs anywhere and words the message as "is shown too early" or "is never shown". It then appends the whole output, since the surrounding lines are what a maintainer needs to read. The search is ordinal, which suits fixed interface strings and keeps the result independent of the machine's culture.

The commands test gains the most, with sixteen texts coming from a long list of typed commands. Listing them in command order makes the call read like the session itself. A quoted "second" now has to come after the "Sessions (2):" heading, the four-message history has to follow "Restored session 2 (4 messages).", and the complaint about session 9 has to come after both. I leave out nothing that is expected today and add no new wording, because wording I have not confirmed would be a guess.

For the tool call, the marker "[tool: Read]" should precede "Tool Read returned:", and "alpha-note" should follow that. If the marker were printed only after the answer, the present three checks would still pass, while the new one reports that "Tool Read returned:" is shown too early. For speech, the recognised line, the answer to it and "Voice disabled" form the same kind of sequence. The typed "/voice off" is meant to wait for the spoken answer, so that order follows from the test's own setup.

There is one limit to accept. The helper takes the first match after the current position, so it tolerates extra text between the expected pieces and does not notice duplicates. That is the right looseness here, since log output may probably land between replies. It also relies on the program writing each of these replies before it reads the next typed line. That is probably so for a prompt loop, but it should be confirmed by running the four tests, with special attention to the session listing and the error line.

No separate test for the helper seems worthwhile, because the four cases exercise it directly. What they should pin down is the sequence a user sees, with the count of 4 before the clear and 0 after it as the clearest example. The session input, the settings passed in and the two closing checks of the chat test stay as they are, so the program is driven exactly as before and only the reading of its output becomes stricter.

@@ -54,6 +54,23 @@
         return _output.ToString();
     }
 
+    /// <summary>
+    /// Checks that the output shows the texts from top to bottom in the given order, each one after
+    /// the end of the one before it. On failure the message quotes the text and the whole output.
+    /// </summary>
+    private static void AssertShownInOrder(string output, params string[] texts)
+    {
+        var next = 0;
+        foreach (var text in texts)
+        {
+            var at = output.IndexOf(text, next, StringComparison.Ordinal);
+            // A text that stands only higher up is told apart from one that is missing altogether.
+            var problem = output.Contains(text) ? "is shown too early" : "is never shown";
+            Assert.True(at >= 0, $"\"{text}\" {problem}. Output:{Environment.NewLine}{output}");
+            next = at + text.Length;
+        }
+    }
+
     /// <summary>Typed input that waits until the output shows a text, then types its lines.</summary>
     private sealed class TypeAfter(StringWriter output, string text, params string[] lines) : TextReader
     {
@@ -85,11 +102,10 @@
         // follows quit, so it must never be echoed.
         var output = await RunAsync("hello there", "second turn", "/context", "clear", "/context", "quit", "never read");
 
-        Assert.Contains("You said: hello there", output);
-        Assert.Contains("You said: second turn", output);
-        Assert.Contains("History: 4 messages", output);
-        Assert.Contains("History cleared", output);
-        Assert.Contains("History: 0 messages", output);
+        // The history count reads 4 before the clear and 0 after it.
+        AssertShownInOrder(output,
+            "You said: hello there", "You said: second turn", "History: 4 messages",
+            "History cleared", "History: 0 messages");
         Assert.EndsWith("Goodbye!" + Environment.NewLine, output);
         Assert.DoesNotContain("never read", output);
     }
@@ -107,22 +123,16 @@
             $"/image {image} what is it", "/image missing.png", "/paste", "/voice", "/bogus", "",
             "first", "/session new", "second", "/sessions", "/session restore 2", "/context", "/session restore 9", "exit");
 
-        Assert.Contains("Now wearing: Pair Programmer", output);
-        Assert.Contains("Active context scopes: current-hat (coder)", output);
-        Assert.Contains("Removed Pair Programmer hat", output);
-        Assert.Contains("  security - Security Analyst", output);
-        Assert.Contains("You said: what is it [1 image(s)]", output);
-        Assert.Contains("Image not found: missing.png", output);
-        Assert.Contains("No image found on the clipboard.", output);
-        Assert.Contains("Voice services not available", output);
-        Assert.Contains("Unknown command: /bogus", output);
-        Assert.Contains("Started new session. History cleared.", output);
-        Assert.Contains("Sessions (2):", output);
-        Assert.Contains("\"second\"", output);
-        Assert.Contains("Restored session 2 (4 messages).", output);
-        Assert.Contains("History: 4 messages", output);
-        Assert.Contains("Error: There is no session 9; 2 saved.", output);
-        Assert.Contains("Goodbye!", output);
+        // The replies stand in the order their commands are typed above.
+        AssertShownInOrder(output,
+            "Now wearing: Pair Programmer",
+            "Active context scopes: current-hat (coder)",
+            "Removed Pair Programmer hat", "  security - Security Analyst",
+            "You said: what is it [1 image(s)]", "Image not found: missing.png",
+            "No image found on the clipboard.", "Voice services not available", "Unknown command: /bogus",
+            "Started new session. History cleared.", "Sessions (2):", "\"second\"",
+            "Restored session 2 (4 messages).", "History: 4 messages",
+            "Error: There is no session 9; 2 saved.", "Goodbye!");
     }
 
     [Fact]
@@ -134,9 +144,7 @@
 
         var output = await RunAsync("call read {\"path\":\"note.txt\"}", "quit");
 
-        Assert.Contains("[tool: Read]", output);
-        Assert.Contains("Tool Read returned:", output);
-        Assert.Contains("alpha-note", output);
+        AssertShownInOrder(output, "[tool: Read]", "Tool Read returned:", "alpha-note");
     }
 
     [Fact]
@@ -177,9 +185,8 @@
             new TypeAfter(_output, "You said: hello by voice", "/voice off", "quit"),
             "--Voice:Enabled=true", "--Voice:ApiKey=k", "--Voice:Region=r", "--Voice:VoiceName=en-US-JennyNeural");
 
-        Assert.Contains("> hello by voice" + Environment.NewLine, output);
-        Assert.Contains("You said: hello by voice", output);
-        Assert.Contains("Voice disabled", output);
+        AssertShownInOrder(output,
+            "> hello by voice" + Environment.NewLine, "You said: hello by voice", "Voice disabled");
     }
 
     [Fact]
